Every test here goes through the same small helpers, and two of them redo fixed work on every call. `Suffix` rebuilds its request-id pattern each time it reads a suffix. `Day` looks up New York's time zone from the system store on every call, and then formats a full "ddd MM-dd" label even when the caller only wants the weekday and cuts the rest off. These helpers should do their fixed setup once per run and hand back only what each check compares. Every expected text, and every test's outcome, must stay exactly as it is today.

The helpers near the top of the test class are the code every test runs. `Suffix` calls `Regex.Match` with a pattern literal to pull the number from the end of the ui's request ids. Most tests call it, and one calls it twice. Each call goes through the static `Regex.Match`, which has to find the pattern in the runtime's small regex cache or parse it again, and it always runs in the interpreter.

`Day` has the heavier fixed cost. Each call runs `TimeZoneInfo.FindSystemTimeZoneById("America/New_York")`, which on most platforms reads and parses zone data from the system. The zone never changes during a run, yet it is looked up again for every expected label. `Day` also always formats "ddd MM-dd". Two call sites then throw most of that away with `.Substring(0, 3)`, because they only compare a field label such as `FIELD_LABEL_1$[1]` with a weekday. The comment inside `Day` describes exactly that habit.

I hold the regex in one static readonly `Regex`, built with `RegexOptions.Compiled`, and have `Suffix` call `Match` on it. The pattern text stays exactly as it is, so what it matches does not change. For an id such as "Def_Location" followed by digits, `\w+?` still takes "Def", `_` and `[A-Za-z]+` take the underscore and "Location", and group 1 is still the digits before `</RequestID>`. `Suffix` still calls `ExpectText` first and still returns the same group value, so its waiting and failure behaviour do not change.

For the zone I keep one `TimeZoneInfo` field and fill it on first use through a small `NewYork()` method. I deliberately do not use a static readonly initializer for the zone. If the zone id cannot be found on a machine, an initializer throws a type-initialization error for every test in the class, including those that never ask for a date. Today only the tests that call `Day` would fail. With lookup on first use, the failure stays where it is now: in `Day`, with the same exception. Tests in one class run one after another, so the null check needs no locking. Even if two calls ever raced, both would store the same zone.

The date work moves into `NewYorkDate(int days)`. It keeps the existing order of steps: convert `DateTime.UtcNow` to New York time, take `.Date`, then `AddDays(days)`. This keeps the comment's point about runs late in the UTC day. `Day` keeps its name, its summary and its exact output. It formats `NewYorkDate(days)` with "ddd MM-dd" and the invariant culture, so `SelectingAFieldShowsItsDetails` still expects the same `UI_LABEL$` text.

A new `Weekday(int days)` formats only "ddd" with the invariant culture. The two weekday checks, in `MenuButtonsRequestTheirData` and `NextAndPrevPageTheFields`, call it in place of `Day(n).Substring(0, 3)`. With the invariant culture, "ddd" is the three-letter English abbreviation. So for a day labelled "Mon 12-14", `Day(1).Substring(0, 3)` gives "Mon" and `Weekday(1)` gives "Mon". For day 10 on the second daily page the two forms also give the same string. The checked outputs are compared character for character, so they stay exactly as they are. The comment in `Day` that says callers take the first three characters becomes false, so I rewrite it to point at `Weekday`.

I also considered working out New York's "today" once when the class loads and deriving every label from it. That would be cheaper still, but it changes what the tests check. A run that crosses midnight in New York would compare against a stale date, while the panel labels use its own current date. The existing comment shows care about following the calendar, so I keep reading the clock on every call and cache only the zone, which really is constant.

I also thought about reusing one suffix in `WeekendCountsFromTodaysWeekday`, where `Suffix(r)` is called twice. Each call runs `ExpectText`, which probably moves the run's read position, so merging the calls could change which output the next check reads. That is not a speed fix, so I leave those calls alone.

No check is dropped or loosened. Every `Expect`, `ExpectText` and `Assert` compares the same strings as before. Only the way the expected strings are built changes. Nothing outside this class calls these private static helpers, and `Day`, `Suffix`, `Request`, `Panel` and `Fetched` keep their signatures. The new members are private to the class. The tests themselves pin the behaviour: the weekday checks must still match the labels the ui sends, and the suffix must still produce request ids that match exactly. If `Weekday` ever disagreed with the old substring, those tests would fail at once.

@@ -19,6 +19,13 @@
     /// <summary>003 (ui) in the host's weather program, joined to the engine and the stand-in weather server.</summary>
     public class WeatherPanelTests : WeatherProgram
     {
+        /// <summary>
+        /// Reads the number that ends a request id. Nearly every test reads a suffix, so the
+        /// pattern is built and compiled once rather than on each call.
+        /// </summary>
+        static readonly Regex RequestIdSuffix = new Regex(@"<RequestID>\w+?_[A-Za-z]+(\d+)</RequestID>", RegexOptions.Compiled);
+        /// <summary>New York's zone, filled by <see cref="NewYork"/> the first time a date is needed.</summary>
+        static TimeZoneInfo newYork;
 
         /// <summary>
         /// Five fields per page set the ranges the tests expect: hours 1–5 on the first hourly
@@ -37,23 +44,40 @@
             return r;
         }
         /// <summary>The number the ui ends its request ids with.</summary>
-        static string Suffix(Run r) => Regex.Match(r.ExpectText("</RequestID>"), @"<RequestID>\w+?_[A-Za-z]+(\d+)</RequestID>").Groups[1].Value;
+        static string Suffix(Run r) => RequestIdSuffix.Match(r.ExpectText("</RequestID>")).Groups[1].Value;
         /// <summary>
         /// The match is on the exact text, so the attribute order, quoting and the closing " /&gt;"
         /// must be the same as the ui's. For example, `Request("HM_Hourly" + s, …)` gives the
         /// hourly-menu request.
         /// </summary>
         static string Request(string id, string rest) => "ui.DATA_REQUEST_OUT$=<DataRequest><RequestID>" + id + "</RequestID><Request LocationID=\"USNY0996\" " + rest + " /></DataRequest>";
+        /// <summary>
+        /// New York's zone. Reading it from the system store is slow, so it is looked up once, on
+        /// first use. Tests that never ask for a date never look it up.
+        /// </summary>
+        static TimeZoneInfo NewYork()
+        {
+            if (newYork == null)
+                newYork = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+            return newYork;
+        }
+        /// <summary>New York's date, days on from today.</summary>
+        static DateTime NewYorkDate(int days)
+        {
+            // The clock is still read on every call, and the date is taken after converting to
+            // New York time, so a test run late in the UTC day still expects New York's calendar
+            // day.
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, NewYork()).Date.AddDays(days);
+        }
         /// <summary>New York's date, days on from today, as the panel labels it ("Mon 12-14").</summary>
         static string Day(int days)
         {
-            // The date is taken after converting to New York time, so a test run late in the UTC
-            // day still expects New York's calendar day.
-            DateTime d = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("America/New_York")).Date.AddDays(days);
             // The invariant culture keeps "ddd" as English day names on any machine. Tests that
-            // need only the weekday take its first three characters.
-            return d.ToString("ddd MM-dd", CultureInfo.InvariantCulture);
-        }
+            // need only the weekday use `Weekday`.
+            return NewYorkDate(days).ToString("ddd MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>Only the weekday of New York's date, days on from today ("Mon"), as field labels show it.</summary>
+        static string Weekday(int days) => NewYorkDate(days).ToString("ddd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void StartUpMarksNvramAndKeepsTheDefaultLocationOverARestart()
@@ -97,7 +121,7 @@
             // The daily page starts at tomorrow (day 2) and spans five fields, so field 1 is
             // labelled with today + 1.
             r.Expect(Request("DM_Daily" + s, "Type=\"Daily\" StartDay=\"2\" EndDay=\"6\" ParamList=\"1,2,3,7,9\""));
-            r.Expect("ui.FIELD_LABEL_1$[1]=" + Day(1).Substring(0, 3));
+            r.Expect("ui.FIELD_LABEL_1$[1]=" + Weekday(1));
         }
 
         [Fact]
@@ -119,7 +143,7 @@
             // The second daily page stops at day 10, so only four fields are used. Field 4 is day
             // 10, which is today + 9, and field 5 is turned off.
             r.Expect(Request("DM_Daily" + s, "Type=\"Daily\" StartDay=\"7\" EndDay=\"10\" ParamList=\"1,2,3,7,9\""));
-            r.Expect("ui.FIELD_LABEL_1$[4]=" + Day(9).Substring(0, 3));
+            r.Expect("ui.FIELD_LABEL_1$[4]=" + Weekday(9));
             r.Expect("ui.FIELD_ENABLE[5]=0");
         }
 
